The proxy settings control spells out the same full registration for IpPort and each of the four address parts. The value type, owning control and empty-string default are repeated five times, so a change to one can easily miss the others. Those shared facts should be stated once, with every bound name, type and default staying exactly as it is for existing XAML.

Five dependency properties in this control are text: IpPort and Part1 to Part4. Each one calls DependencyProperty.Register with typeof(string), typeof(NetWorkProxy) and a PropertyMetadata holding an empty string, and only the first argument differs. The comment on IpPort even has to point out that the four address parts default the same way, which shows that this is one rule kept in five places. If one call ended up with a different default, nothing in the code would flag it, and one address box would start from a different value than its neighbours.

I want that rule in a single private static method, RegisterText, which takes the registered name and supplies everything else. Each field declaration then shows only what is particular to it. The remark about an empty string rather than null moves to the method, because that is where the default now lives, and IpPort no longer needs to speak for the others. Calling a static method from the static field initialisers is safe here: the method reads no static field of the control, so the order in which the fields are initialised does not matter.

A generic helper taking a type and a default would also cover the on/off flag, but that property is a bool, and bringing it in would put the type and default back at every call. Collapsing the five fields into an array of parts would be worse, since the public field names and the Part1 to Part4 wrappers are what other code and XAML probably rely on. I also leave the wrappers alone; they are long, but they carry no repeated rule that could drift. The method creates a new PropertyMetadata on each call, so each property still gets its own metadata object, as it does today.

Take Part3. At present its field registers the name "Part3" as a string owned by NetWorkProxy with default "". With the method, RegisterText("Part3") passes the same four values to the same Register overload, so an unset Part3 still reads as "" and a binding still finds it by that name. IpPort works out the same way: the name "IpPort", the string type and an empty default. The one thing still typed by hand is the name, and it has to stay a literal for each field, because the AddressPartN field names deliberately differ from the PartN names. A repeated name would still fail at registration, since WPF rejects a second property with the same name on the same owner.

A test should pin down, for all five fields, the Name, PropertyType, OwnerType and the DefaultValue of DefaultMetadata. The name matters most, with AddressPart1Property expected to report "Part1", because a slip there would break bindings without a compile error. These checks read only the static fields, so they need no instance of the control. No caller should notice any difference.

@@ -34,10 +34,14 @@
             set { SetValue(ProxyProperty, value); }
         }
         /// <summary>
-        /// Defaults to an empty string rather than null, as the four address parts below also do.
+        /// Registers a text property of this control under the given name. Every property
+        /// registered here defaults to an empty string rather than null.
         /// </summary>
-        public static readonly DependencyProperty IpPortProperty =
-           DependencyProperty.Register("IpPort", typeof(string), typeof(NetWorkProxy), new PropertyMetadata(""));
+        private static DependencyProperty RegisterText(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(NetWorkProxy), new PropertyMetadata(""));
+        }
+        public static readonly DependencyProperty IpPortProperty = RegisterText("IpPort");
         public string IpPort
         {
             get { return (string)GetValue(IpPortProperty); }
@@ -57,8 +61,7 @@
         /// The fields are named AddressPartN while the registered names are PartN, and XAML binds
         /// through the PartN names.
         /// </summary>
-        public static readonly DependencyProperty AddressPart1Property =
-            DependencyProperty.Register("Part1", typeof(string), typeof(NetWorkProxy), new PropertyMetadata(""));
+        public static readonly DependencyProperty AddressPart1Property = RegisterText("Part1");
         public string Part1
         {
             get
@@ -70,8 +73,7 @@
                 SetValue(AddressPart1Property, value);
             }
         }
-        public static readonly DependencyProperty AddressPart2Property =
-            DependencyProperty.Register("Part2", typeof(string), typeof(NetWorkProxy), new PropertyMetadata(""));
+        public static readonly DependencyProperty AddressPart2Property = RegisterText("Part2");
         public string Part2
         {
             get
@@ -83,8 +85,7 @@
                 SetValue(AddressPart2Property, value);
             }
         }
-        public static readonly DependencyProperty AddressPart3Property =
-            DependencyProperty.Register("Part3", typeof(string), typeof(NetWorkProxy), new PropertyMetadata(""));
+        public static readonly DependencyProperty AddressPart3Property = RegisterText("Part3");
         public string Part3
         {
             get
@@ -96,8 +97,7 @@
                 SetValue(AddressPart3Property, value);
             }
         }
-        public static readonly DependencyProperty AddressPart4Property =
-            DependencyProperty.Register("Part4", typeof(string), typeof(NetWorkProxy), new PropertyMetadata(""));
+        public static readonly DependencyProperty AddressPart4Property = RegisterText("Part4");
         public string Part4
         {
             get
